An extension record holds a version and a set of servers, but the only way to reach the servers is to take the whole array and search it by hand. Code that needs the endpoint of a given type has to write its own loop and settle letter case and missing values itself. The record should answer these questions: which server types are listed, which servers have a given type, and which usable server best fits a caller's ordered preferences. Type matching should ignore case, and incomplete entries must not break a search. Existing construction and properties keep working unchanged.

The extension record gives its servers out in one form only: ServersInfo returns the array held in _serversInfo, and nothing else in the class helps a caller make sense of it. That is enough for code that wants to show every server. It is awkward for code that wants to talk to one of them, because such code has to know what types exist, find the entries of the right type, and then decide which entry is worth using.

The connectivity service builds each entry from the values on the incoming extension, passing AdminEmail, Company, Type and Url straight through, and then hands the array to VimExtensionImpl. The comment on the VimExtensionServerInfoImpl constructor says that nothing is validated there and any of the values may be null. So a caller who loops over ServersInfo has to cope with an entry that has no type, or one with a type but no address. Each new loop is another chance to forget one of those cases, or to treat letter case differently from the loop before it.

I want three questions answered by the record itself. GetServerTypes says which types are present. GetServersByType returns every entry of one type. SelectServer takes the types a caller can work with, best first, and returns the first entry that fits and has a Url. The third is the one that matters most in practice, since a client that can use two kinds of endpoint usually prefers one and accepts the other. The first two cover display and the cases where every match is wanted.

The obvious alternative is to group the servers by type once in the constructor and answer from that table. The comment next to the assignment of _serversInfo rules it out for me: the array is stored by reference, and later changes the caller makes to it show through ServersInfo. A table built at construction would go stale after such a change, and the record would then give two different answers about the same servers. Reading the array on every call keeps the lookups and the property in agreement. I expect these lists to be short, so a linear pass is cheap enough.

Copying the array at construction would also remove the staleness problem, but it would change what ServersInfo returns to whoever holds the original array. That is a separate decision and the lookups do not need it. I leave the assignment alone and extend its comment, so that a reader knows the lookups follow later changes as well.

Type comparison is ordinal and ignores case. The type is a plain string taken from the extension as it was registered, so "SOAP" and "soap" most likely mean the same thing, and a culture-dependent comparison would be wrong for an identifier. One small private helper, IsSameType, holds that rule, and both the type listing and the type filter go through it. When two spellings occur, the listing keeps the one that appears first, which makes the result predictable and in the order of the array.

Take an extension with three servers: the first has type "SOAP" and a null Url, the second has type "rest" and a Url, the third has type "Soap" and a Url. Today a caller gets all three from ServersInfo, and a loop that tests for equality with "soap" finds none of them. With the new members, GetServerTypes returns "SOAP" and "rest", GetServersByType("soap") returns the first and third entries, and SelectServer("soap", "rest") returns the third, because the first has no address to use.

With the same data, SelectServer("rest", "soap") returns the second entry, so the caller's order decides and not the order of the array. SelectServer("ftp") returns null. I prefer null to an exception here because an extension that lacks a suitable endpoint is an ordinary situation, and the caller is the one who knows whether it is fatal. GetServersByType returns an empty array in the same situation, so its result can be looped over without a check.

Missing values need a deliberate rule on each side. On the data side, a null array element is skipped, an entry with a null or empty type never matches and is left out of the listing, and an entry without a Url still appears in GetServersByType but is never chosen by SelectServer. On the argument side, a null or empty type given to GetServersByType is a caller's mistake and raises an ArgumentException, and so does a null or empty preference list. A blank entry inside a preference list is simply passed over, so one unset preference does not spoil the others.

I keep the new members on VimExtensionImpl and leave the VimExtension contract as it is. That type comes from the interop namespace and probably has consumers that should not see it grow for this. The consequence is that the lookups are available only to code in this assembly that holds the concrete class; wider exposure can follow if it proves necessary. The lookups do read Type and Url through VimExtensionServerInfo, which I take to declare both since it is the contract the server record implements, and that should be confirmed by a build.

Little else has to move. The generic list needs System.Collections.Generic. The opening comment should mention that the extension class can pick servers by type, and the remark about unvalidated server values should say what a missing type or address means for a lookup. Constructor signatures and the ServersInfo getter stay put, so the connectivity service keeps constructing both records exactly as it does now.

A test should pin down the three-server example above, with both preference orders, since that covers case, array order and the skipped address at once. It should add a null element and an entry with a null type, and check that none of the three lookups throws. It should also check the two rejected arguments, the null and empty results for an unknown type, and that replacing an element of the original array after construction is reflected in the next lookup, because that last point is what a future cache would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data-free argument and handler delegate for VimClientConnection's connect and
  * disconnect events. It also holds two immutable classes that record a vim extension's version and
- * the servers it lists.
+ * the servers it lists. The extension class can also pick servers out of that list by type.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
@@ -20,6 +21,10 @@
 
    public delegate void ConnectionEventHandler(object sender, ConnectionEventArgs e);
 
+   /// <summary>
+   /// Records an extension's version and servers, and answers which servers fit a wanted type.
+   /// Server types are compared without regard to case.
+   /// </summary>
    internal class VimExtensionImpl : VimExtension
    {
       private readonly VimExtensionServerInfo[] _serversInfo;
@@ -45,7 +50,7 @@
 
          _version = version;
          // The array is stored by reference, so later changes the caller makes to it show through
-         // ServersInfo.
+         // ServersInfo. The server lookups read the array on every call and so follow them too.
          _serversInfo = serversInfo;
       }
 
@@ -61,6 +66,88 @@
       public VimExtensionServerInfo[] ServersInfo
       {
          get { return _serversInfo; }
+      }
+
+      #endregion
+
+      #region Server lookup
+
+      /// <summary>
+      /// Lists each server type once, in the order the types first appear. Types that differ only
+      /// in case count as one and keep the first spelling; servers without a type are left out.
+      /// </summary>
+      public string[] GetServerTypes()
+      {
+         List<string> types = new List<string>();
+
+         foreach (VimExtensionServerInfo server in _serversInfo)
+         {
+            if (server == null || string.IsNullOrEmpty(server.Type))
+            {
+               continue;
+            }
+
+            string type = server.Type;
+            if (!types.Exists(delegate(string known) { return IsSameType(known, type); }))
+            {
+               types.Add(type);
+            }
+         }
+
+         return types.ToArray();
+      }
+
+      /// <summary>
+      /// Returns every server of the given type in listed order, or an empty array if there is none.
+      /// </summary>
+      public VimExtensionServerInfo[] GetServersByType(string type)
+      {
+         if (string.IsNullOrEmpty(type))
+         {
+            throw new ArgumentException("type");
+         }
+
+         return Array.FindAll(
+            _serversInfo,
+            delegate(VimExtensionServerInfo server)
+            {
+               return server != null && IsSameType(server.Type, type);
+            });
+      }
+
+      /// <summary>
+      /// Returns the first server with a url whose type comes earliest in preferredTypes, or null
+      /// if no server fits. Null or empty entries in preferredTypes are passed over.
+      /// </summary>
+      public VimExtensionServerInfo SelectServer(params string[] preferredTypes)
+      {
+         if (preferredTypes == null || preferredTypes.Length == 0)
+         {
+            throw new ArgumentException("preferredTypes");
+         }
+
+         foreach (string type in preferredTypes)
+         {
+            if (string.IsNullOrEmpty(type))
+            {
+               continue;
+            }
+
+            foreach (VimExtensionServerInfo server in GetServersByType(type))
+            {
+               if (!string.IsNullOrEmpty(server.Url))
+               {
+                  return server;
+               }
+            }
+         }
+
+         return null;
+      }
+
+      private static bool IsSameType(string left, string right)
+      {
+         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
       }
 
       #endregion
@@ -78,6 +165,8 @@
 
       /// <summary>
       /// Unlike VimExtensionImpl, nothing is validated here, so any of these values may be null.
+      /// A server without a type is never matched by VimExtensionImpl's lookups, and one without a
+      /// url is never chosen by SelectServer.
       /// </summary>
       public VimExtensionServerInfoImpl(
          string[] adminEmail,
